When the rescue-media flow warns that the target disk holds data it cannot see, all it can say is how many bytes that is. The user cannot tell which partitions the warning is about, so they cannot check them before everything is overwritten. The disk-contents helper should also report the unseen partitions themselves, each with its start offset and length, in disk order. The existing byte total and the threshold check must keep giving exactly the same results.

Today `UnseenBytes` walks `disk.Partitions` and skips the MBR extended container, the EFI system partition and the MSR. For each remaining partition it looks for a volume with an extent on the same disk number and the same start offset. If there is no such volume, or its file system is "?", or its `TotalBytes` is zero or less, it adds `partition.Length` to a running total. The method returns only that sum. `HasUnseenData` compares the sum against `UnseenWarningBytes`. Of the unseen-data checks, the rescue-media command only asks `HasUnseenData`, so it can warn but cannot say where the unseen data is. The information is computed inside the loop and then thrown away.

The narrowest fix is to keep the loop's decision and collect what it finds instead of summing it. I turn the loop into a new public method that returns the unseen partitions as a list of `(long Offset, long Length)` pairs in the order the partitions come from `disk.Partitions`. `UnseenBytes` then becomes the sum of `Length` over that list. This way there is one definition of "unseen", and the total and the list cannot drift apart.

I use a tuple rather than handing back the partition objects. The only partition members this class already relies on are `Offset`, `Length` and `Role`. The offset is the same key the matching uses and is enough to identify a partition on that disk, and the length is what the warning is about. A caller that needs more can look the partition up by offset. Returning a separate list of lengths alone would not identify anything.

The existing behaviour stays intact. `UnseenBytes` keeps its name, signature and summary text, and `HasUnseenData` still calls it with the same threshold. The null checks move into the new method but keep the same parameter names, so a null argument still throws `ArgumentNullException` for "disk" or "volumesOnDisk". The skip rule for the container, EFI and MSR partitions is untouched, as are the offset-only matching and the "?"/non-positive-size rule. The only difference is that `Enumerable.Sum` over longs is checked arithmetic, whereas `total +=` was not. With real partition lengths the sum cannot overflow, so this is not a practical concern. The class summary says the helper reports how much space lies in unrecognised partitions; I widen it to say it also reports which partitions those are.

Take a GPT disk with an EFI partition, an MSR, a partition at offset 1048576 of length 209715200 with no matching volume, and an NTFS partition whose volume extent starts at its offset. Today `UnseenBytes` gives 209715200 and `HasUnseenData` gives true, because that exceeds 67108864. With the change, the new method returns one pair, (1048576, 209715200), and `UnseenBytes` and `HasUnseenData` give the same 209715200 and true. A disk whose only ordinary partition has a volume reporting "?" yields that partition's pair, and an empty list yields a total of 0.

A test should pin down several things. EFI, MSR and the extended container never appear in the list. A volume whose extent starts at a different offset leaves its partition listed. The list follows partition order. The sum of the listed lengths equals `UnseenBytes` in each of these cases, and a total of exactly 64 MiB still does not trigger `HasUnseenData`.

@@ -1,8 +1,8 @@
 namespace VelsaNia.Engine.Volumes;
 
 /// <summary>
-/// Co už je na disku, na který se má obnovit: kolik místa leží v oddílech bez rozpoznaného svazku
-/// a které zálohy se na jeho svazcích nacházejí.
+/// Co už je na disku, na který se má obnovit: které oddíly jsou bez rozpoznaného svazku, kolik místa
+/// v nich leží a které zálohy se na jeho svazcích nacházejí.
 /// </summary>
 public static class MediumTargetContents
 {
@@ -10,15 +10,15 @@
     public const long UnseenWarningBytes = 64L * 1024 * 1024;
 
     /// <summary>
-    /// Součet délek oddílů, ke kterým není rozpoznaný svazek se souborovým systémem. Rozšířený
-    /// oddíl, oddíl EFI a MSR se nepočítají.
+    /// Oddíly, ke kterým není rozpoznaný svazek se souborovým systémem, jako dvojice začátku a délky
+    /// v pořadí oddílů na disku. Rozšířený oddíl, oddíl EFI a MSR se neuvádějí.
     /// </summary>
-    public static long UnseenBytes(DiskInfo disk, IReadOnlyList<VolumeInfo> volumesOnDisk)
+    public static IReadOnlyList<(long Offset, long Length)> UnseenPartitions(DiskInfo disk, IReadOnlyList<VolumeInfo> volumesOnDisk)
     {
         ArgumentNullException.ThrowIfNull(disk);
         ArgumentNullException.ThrowIfNull(volumesOnDisk);
 
-        long total = 0;
+        var unseen = new List<(long Offset, long Length)>();
         foreach (var partition in disk.Partitions)
         {
             // These partitions hold no user data of their own, so they never count as unseen.
@@ -32,11 +32,18 @@
             // A partition whose file system is "?" or whose size is zero or less counts as unseen,
             // just like one with no volume.
             if (volume is null || volume.FileSystem == "?" || volume.TotalBytes <= 0)
-                total += partition.Length;
+                unseen.Add((partition.Offset, partition.Length));
         }
 
-        return total;
+        return unseen;
     }
+
+    /// <summary>
+    /// Součet délek oddílů, ke kterým není rozpoznaný svazek se souborovým systémem. Rozšířený
+    /// oddíl, oddíl EFI a MSR se nepočítají.
+    /// </summary>
+    public static long UnseenBytes(DiskInfo disk, IReadOnlyList<VolumeInfo> volumesOnDisk)
+        => UnseenPartitions(disk, volumesOnDisk).Sum(p => p.Length);
 
     /// <summary>Překračuje množství neviditelných dat mez pro varování?</summary>
     public static bool HasUnseenData(DiskInfo disk, IReadOnlyList<VolumeInfo> volumesOnDisk)
